When a service or background application fails its first attempt to build the administrator object and a later retry succeeds, initNORMETOAdmin returns true but still hands back the exception from the failed attempt. Anything that treats a non-null exception as failure then fails although the connection is up, which defeats the retrying. A successful result should never come with an exception. When no connection is made, callers should get what they get today: the exception if the method gives up, or the recorded failure if the application ends while it is still retrying. Retry rules, delays and log texts should stay the same.

The loop in initNORMETOAdmin keeps constructing a NORMETOAdmin until one attempt gets through, a failure is not to be retried or the application is ending. The out parameter ex is set to null once, before the loop. Both catch blocks then write to it directly, with ex = ioe in one and ex = se in the other, and they do so before deciding whether the failure will be retried. The success path only sets conn to true and breaks. Nothing clears ex there, so an exception from an attempt that has been superseded leaves the method together with a true result.

Take a service whose first attempt throws a TimeoutException and whose second attempt succeeds. Under the present lines the first pass stores the TimeoutException in ex, sleeps for a second and continues. The second pass sets conn to true and breaks, and the caller receives true plus the TimeoutException. The method's own summary says the Data getter throws what it finds in ex, so the recovered connection probably surfaces as an error at the first use of the database. With the new lines the same sequence returns true and null.

The underlying cause is that ex plays two parts: it is the memory of the latest recorded failure during the loop and also the verdict handed to the caller. I want those separated. A local, lastFailure, remembers what went wrong while the loop runs, and ex is filled from it after the loop only if conn is false. The initial null then stands for every successful return, however many attempts came before it.

The smallest alternative is to set ex back to null just before the break on success. That works, but it keeps the out parameter as scratch space, so any later success path has to remember the reset. Another option is to record the exception only when giving up. I reject that because it changes the shutdown case: today a service that has failed with a TimeoutException and is then told to end gets false with that exception, and the summary documents it. With lastFailure copied out after the loop, that caller still gets the exception.

The failure is recorded in two places because InvalidOperationException has its own catch block, whose second half repeats the general one: the same log prefix, the same assignment and the same list of background applications. I fold it into the general handler so that a failure is recorded at exactly one point. The only thing special about that type is the message test, so it becomes a check at the top of the handler. Using "is" matches the same types as the catch clause did, derived ones included, and the message comparison stays case-sensitive.

The branch for messages containing "Connection" does not touch ex today, and I leave lastFailure alone there too. If the application ends after only such failures, the caller gets false and null, as now. If a TimeoutException comes first and a "Connection" failure follows before shutdown, the TimeoutException is still the one reported. For an application that does not retry, an ArgumentException on the first attempt gives false with that ArgumentException both before and after. An InvalidOperationException without "Connection" in its message also follows the same route as today, with the same log line.

The signature does not change, so the other place in the library that stores the boolean result and takes the exception through the out argument compiles as it is. What it can notice is that a true result no longer arrives with an exception. The summary gets a sentence stating that guarantee, because it is the part of the contract a caller relies on.

A test should pin down the pairing of result and exception: failure then success in a retrying application gives true and null, an immediate fatal failure gives false and that exception, and shutdown after a recorded failure gives false and that exception. Mixing a "Connection" failure into the first and last sequences covers the merged handler. The constructor is called directly inside the loop, so such a test probably needs a controllable database behind it.

@@ -807,12 +807,16 @@
         /// retried after a second. Other exceptions are retried only for services and the listed
         /// background applications; any other application stops with ex set and returns false. If
         /// the application ends after a retried failure, ex holds that exception, which the Data
-        /// getter then throws.
+        /// getter then throws. When true is returned, ex is always null, even if earlier attempts
+        /// failed.
         /// </summary>
         public static bool initNORMETOAdmin(out Exception ex)
         {
             ex = null;
             NORMETOAdmin admin;
+            // Remembers a failure while the loop runs. It is handed to the caller only when no
+            // later attempt succeeds.
+            Exception lastFailure = null;
             bool conn = false;
             //while loop for dropped SQL servers 
             while (!normeto.opti.utilities.RensaFen.ApplicationEnding)
@@ -827,40 +831,18 @@
                     conn = true;
                     break;
                 }
-                catch (InvalidOperationException ioe)
-                {
-                    if (ioe.Message.Contains("Connection"))
-                    {
-                        normeto.opti.utilities.NORMETOLog.printToLog("getNORMETOAdmin:InvalidOperationException" + ioe.Message.ToString());
-                        System.Threading.Thread.Sleep(1000); continue;
-                    }
-                    else
-                    {
-                        normeto.opti.utilities.NORMETOLog.printToLog("getNORMETOAdmin: " + ioe.Message.ToString());
-
-                        ex = ioe;
-
-                        if (normeto.opti.utilities.RensaFen.getAppInfo().WindowsApplicationTypeProp.Equals(normeto.opti.utilities.RensaFen.WindowsApplicationType.Service) ||
-                            normeto.opti.utilities.RensaFen.getAppInfo().ApplicationProp.Equals(normeto.opti.utilities.RensaFen.Application.DrWorksHL7) ||
-                            normeto.opti.utilities.RensaFen.getAppInfo().ApplicationProp.Equals(normeto.opti.utilities.RensaFen.Application.HL7Client) ||
-                            normeto.opti.utilities.RensaFen.getAppInfo().ApplicationProp.Equals(normeto.opti.utilities.RensaFen.Application.EventReceiver) ||
-                            normeto.opti.utilities.RensaFen.getAppInfo().ApplicationProp.Equals(normeto.opti.utilities.RensaFen.Application.EventsScheduler) ||
-                            normeto.opti.utilities.RensaFen.getAppInfo().ApplicationProp.Equals(normeto.opti.utilities.RensaFen.Application.ANSIBridge) ||
-                            normeto.opti.utilities.RensaFen.getAppInfo().ApplicationProp.Equals(normeto.opti.utilities.RensaFen.Application.HL7Listener) ||
-                            normeto.opti.utilities.RensaFen.getAppInfo().ApplicationProp.Equals(normeto.opti.utilities.RensaFen.Application.ReportScheduler)) // Try part 2...
-                        {
-                            System.Threading.Thread.Sleep(1000);
-                            continue;
-                        }
-                        conn = false;
-
-                        break;
-                    }
-                }
                 catch (Exception se)
                 {
+                    // A dropped connection is retried in every application and is not recorded.
+                    if (se is InvalidOperationException && se.Message.Contains("Connection"))
+                    {
+                        normeto.opti.utilities.NORMETOLog.printToLog("getNORMETOAdmin:InvalidOperationException" + se.Message.ToString());
+                        System.Threading.Thread.Sleep(1000);
+                        continue;
+                    }
+
                     normeto.opti.utilities.NORMETOLog.printToLog("getNORMETOAdmin: " + se.Message.ToString());
-                    ex = se;
+                    lastFailure = se;
                     if (normeto.opti.utilities.RensaFen.getAppInfo().WindowsApplicationTypeProp.Equals(normeto.opti.utilities.RensaFen.WindowsApplicationType.Service) ||
                         normeto.opti.utilities.RensaFen.getAppInfo().ApplicationProp.Equals(normeto.opti.utilities.RensaFen.Application.DrWorksHL7) ||
                         normeto.opti.utilities.RensaFen.getAppInfo().ApplicationProp.Equals(normeto.opti.utilities.RensaFen.Application.HL7Client) ||
@@ -878,6 +860,9 @@
                 }
             }
 
+            if (!conn)
+                ex = lastFailure;
+
             return conn;
         }
 
